The listener offers Lua settable handlers for trigger and collision enter, stay and exit, but assigning one has no effect: the handler never runs, and nothing tells the script author why. Make these six handlers work like the others, for objects using either 3D or 2D physics. Each should receive the other object involved in the contact, meaning the one that carries the touching collider, because a script needs to know what it hit. Unset handlers must stay harmless, and the pointer, drag, select and submit handlers must behave as they do now.

The class exists so that Lua can attach behaviour by assigning a function to a field. For submit that promise holds: `OnSubmit` arrives from the event system and invokes `onSubmit` if it is set. The trigger and collision fields sit in the same list, with the same `VoidDelegate` type as `onClick`, but have no callback behind them. The Lua binding already assigns `onCollisionEnter`, `onCollisionStay` and `onCollisionExit`, so a script can set them without any error and then wait forever.

The cause is that these events do not come through the event system. The header says each interface method fires its matching field, and no event-system interface covers physics contacts. Unity delivers those as messages, found by method name on the component, such as `OnTriggerEnter` with a `Collider` or `OnCollisionEnter` with a `Collision`. Without methods of those names, Unity has nothing to call. The remedy is therefore to declare the messages and forward each to its field with the same `?.Invoke` form used elsewhere. Taking the fields away instead would break the binding that assigns them.

The main decision is what to pass. The delegate takes one `GameObject`, and select passes the listener's own. For a contact that would be nearly useless: a script that calls `Get` on an object already holds that object, and what it lacks is the thing that was touched. Drag has a similar need and gets full pointer data. I don't want to change the type of these fields, because the binding creates and assigns specific delegate types, so I keep `VoidDelegate` and pass the other object through it. This differs from the pointer fields, so the comment on the fields has to say so.

"The other object" also needs pinning down. A trigger message hands over a collider, whose `gameObject` is the object carrying it. `Collision.gameObject` instead gives the rigidbody's object when there is one. Using both would let a compound body show up as its child in a trigger and as its root in a collision. I go through `collision.collider.gameObject`, so all six fields follow one rule. A script that wants the root can climb the hierarchy from there, whereas the root alone would not reveal which part was touched.

Take a listener on a door and a crate whose rigidbody is on `Crate` and whose collider is on a child called `Lid`. Lua sets `onTriggerEnter` on the door, and the door's collider is a trigger. Today the crate moves in and the handler is called zero times. With the messages in place it is called once for that collider, with `Lid` as its argument. If the door's collider is solid and `onCollisionEnter` is set, the argument is again `Lid`, where `collision.gameObject` would have given `Crate`.

The field names carry no 2D suffix, and Unity sends 2D contacts through separate messages with their own argument types. Handling only the 3D ones would leave the same silent failure on any object with a `Collider2D`. I forward both families to the same fields. An object takes part in one physics system or the other in ordinary use, so sharing the fields should not confuse a handler, and the argument is a `GameObject` either way.

I make the new methods private. Unity finds messages whatever their access level, and the event-system callbacks are public only because their interfaces require it. Private methods leave the public surface the Lua binding works against unchanged. There is a small cost: Unity will now deliver stay messages to every listener in contact, even where the field is unset, and each then costs a null test. Any script that already assigned one of these fields will also start receiving calls, which is the purpose of the work.

A play mode test should place a listener and a second body whose collider is on a child, then check that enter, stay and exit each reach their own field with the child as argument, for triggers and collisions, in 3D and 2D. It should also run a contact with every field unset and expect no exception. The header and class summary describe only event-system callbacks, so both need to mention physics contacts as well.

@@ -1,9 +1,10 @@
 /*
- * Relays event-system callbacks on one GameObject to public delegate fields, so Lua code attaches
- * a handler by assigning a function instead of writing a component. Get finds or adds the
- * component, and each interface method then fires its matching field if one is set. The pointer,
- * select and update-select callbacks pass the GameObject, the drag callbacks pass the pointer
- * data, and submit passes the base event data.
+ * Relays event-system and physics callbacks on one GameObject to public delegate fields, so Lua
+ * code attaches a handler by assigning a function instead of writing a component. Get finds or
+ * adds the component, and each interface method or physics message then fires its matching field
+ * if one is set. The pointer, select and update-select callbacks pass the GameObject, the drag
+ * callbacks pass the pointer data, and submit passes the base event data. The trigger and
+ * collision callbacks, 3D and 2D alike, pass the other GameObject of the contact.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,8 @@
 namespace Brivolio
 {
     /// <summary>
-    /// Forwards the pointer, drag, select and submit events of its GameObject to delegate fields
-    /// that Lua sets.
+    /// Forwards the pointer, drag, select and submit events of its GameObject, and its trigger and
+    /// collision contacts, to delegate fields that Lua sets.
     /// </summary>
     [LuaCallCS]
     public class EventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler,
@@ -30,6 +31,10 @@
         public VoidDelegate onUp;
         public VoidDelegate onSelect;
         public VoidDelegate onUpdateSelect;
+        /// <summary>
+        /// The trigger and collision fields receive the other object of the contact, the one that
+        /// carries the touching collider, and not the GameObject of this listener.
+        /// </summary>
         public VoidDelegate onTriggerEnter;
         public VoidDelegate onTriggerStay;
         public VoidDelegate onTriggerExit;
@@ -78,5 +83,25 @@
         /// update-select.
         /// </summary>
         public void OnSubmit(BaseEventData eventData) { onSubmit?.Invoke(eventData); }
+        /// <summary>
+        /// Unity finds the physics messages by name, so they need no interface and stay private. The
+        /// 3D and 2D versions share one field each.
+        /// </summary>
+        private void OnTriggerEnter(Collider other) { onTriggerEnter?.Invoke(other.gameObject); }
+        private void OnTriggerStay(Collider other) { onTriggerStay?.Invoke(other.gameObject); }
+        private void OnTriggerExit(Collider other) { onTriggerExit?.Invoke(other.gameObject); }
+        private void OnTriggerEnter2D(Collider2D other) { onTriggerEnter?.Invoke(other.gameObject); }
+        private void OnTriggerStay2D(Collider2D other) { onTriggerStay?.Invoke(other.gameObject); }
+        private void OnTriggerExit2D(Collider2D other) { onTriggerExit?.Invoke(other.gameObject); }
+        /// <summary>
+        /// Goes through the collider because collision.gameObject is the rigidbody's object, which
+        /// can be a parent of the one that was touched.
+        /// </summary>
+        private void OnCollisionEnter(Collision collision) { onCollisionEnter?.Invoke(collision.collider.gameObject); }
+        private void OnCollisionStay(Collision collision) { onCollisionStay?.Invoke(collision.collider.gameObject); }
+        private void OnCollisionExit(Collision collision) { onCollisionExit?.Invoke(collision.collider.gameObject); }
+        private void OnCollisionEnter2D(Collision2D collision) { onCollisionEnter?.Invoke(collision.collider.gameObject); }
+        private void OnCollisionStay2D(Collision2D collision) { onCollisionStay?.Invoke(collision.collider.gameObject); }
+        private void OnCollisionExit2D(Collision2D collision) { onCollisionExit?.Invoke(collision.collider.gameObject); }
     }
 }
